The example window lays out the library's filter controls and pickers, but it never reads anything back from them. A user can pick goods, shops, warehouses or VIP cards and change filters, yet nothing shows what those controls now hold, which is what a host program would have to read. I want the window to offer an on-demand summary: every section's title, then each control's label and current value, in the same order as on screen. The sections should still scroll as they do today, with the summary kept visible below them.

Main builds five ArrayLists of controls. Four come from the Util.Get…FilterControls calls and one is the local records list of four pickers and the SIZE数量 label. Each list is passed straight into Section, which makes a two-column TableLayoutPanel with a label from each control's Tag next to the control. The FlowLayoutPanel holding those tables fills the whole form. After that the lists are not referenced again, so nothing in the example shows how a host reads a value back out of these controls. That is the half of the library's job a real caller cares about.

To summarise the values afterwards, the lists have to outlive the Section calls. The simplest fix is to stop calling the four Get…FilterControls methods inline. I will keep the titles and the lists in two parallel arrays, titles and groups, and build the sections in a loop over them. The loop keeps the current order. The Util calls still run goods, customer, warehouse, VIP, and records is still last, so the layout and the order of database work stay the same. The summary code can then walk exactly the objects that sit in the window, so it reads the live Text of each control.

I considered walking panel.Controls and then each TableLayoutPanel's children instead. That would mean telling the header label apart from the Tag labels and from the real controls, because all three are Label instances in some cases: the size count is itself a Label. Walking the original lists avoids that problem. The lists already say which objects are the controls, and the Tag on each one is the caption Section printed.

The text is produced in a new static method, Summary, next to Section. For each index it writes the title in square brackets on its own line. Then, for each control in that group, it writes the Tag cast to string, " = ", and the value, followed by Environment.NewLine. It casts the Tag the same way Section does. Any list that Section accepts today therefore also works here, and a non-string Tag would already have thrown while the window was being built. I use StringBuilder, so System.Text joins the imports.

Choosing a value per control needs one special case. I cannot be sure which control types the Util filter lists contain. A CheckBox's Text is only its caption, so for a CheckBox, if one appears, I report Checked instead. Every other control gives its Text, which covers the SelectItemTextBox pickers and the size Label. RadioButton does not derive from CheckBox, so it falls through to Text. That is acceptable for a demonstration, and I note it in the comment.

For the layout, the form gets a Panel docked at the bottom, 160 pixels high. Inside it are a read-only, multiline, vertically scrolling TextBox that fills the panel and a "汇总" button docked to its left. The button's Click handler sets the TextBox's Text to Summary(titles, groups). I write the handler as an anonymous delegate that captures summary, titles and groups, which fits the ArrayList-era style of the rest of the file better than a lambda.

Dock order matters in WinForms. Docking is laid out from the last control in the collection back to the first, so a Fill control has to come earlier than its docked siblings. I therefore add the FlowLayoutPanel to the form before the bottom strip, and the summary TextBox to the strip before the button. With that order, the sections take whatever space the strip leaves and keep AutoScroll.

Two comments become inaccurate and need fixing. The AutoScroll comment says the sections overflow the 1100×760 window, but they now scroll within the area above the summary strip. The file header describes one window showing the controls, so I add a line saying a strip at the bottom reads their values back.

Here is one example. Today, clicking the 货号 (u1) picker and choosing an item changes that TextBox, and the new value goes nowhere. With the strip, pressing 汇总 writes a block that starts with [货品] and the goods filter lines. Under [记录] it shows one line per picker, such as "货号 (u1) = " followed by whatever Text the dialog set. A picker that was never touched shows an empty value after " = ". The last line is "SIZE数量 = " followed by the number Util.GetSizeCount returned at startup.

Pressing the button twice replaces the text rather than appending to it, so the box always reflects the current state. Nothing outside Main, the imports, the header comment and the new method changes. Picker and Section keep their signatures and behaviour, and the form keeps its title and size.

A test of Summary should pin down several things. Titles appear in bracketed form and in the given order. Each control line uses its Tag and Text joined by " = ". A CheckBox reports True or False rather than its caption. A second call after a Text change reflects the new value. A layout check should confirm that the FlowLayoutPanel is still docked Fill and sits ahead of the bottom strip in the form's Controls collection.

@@ -1,9 +1,11 @@
 // Example host: one window showing the library's controls over the SQL Server stand-in of stubs/,
 // made from src/schema.sql and sample.sql.
+// A strip at the bottom reads every control's current value back on demand.
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Dorvitec.Stubs;
@@ -39,19 +41,46 @@
 			size.Text=Util.GetSizeCount(db).ToString();
 			records.Add(size);
 
-			// AutoScroll lets the five sections scroll when they overflow the 1100×760 window.
+			// Titles and control lists are kept side by side, in display order, so the summary
+			// can read the same controls that the sections show.
+			string[] titles={"货品","店铺","仓库","VIP","记录"};
+			ArrayList[] groups={Util.GetGoodsFilterControls(db),Util.GetCustomerFilterControls(db),Util.GetWarehouseFilterControls(db),Util.GetVipFilterControls(db),records};
+
+			// AutoScroll lets the five sections scroll when they overflow the space above the
+			// summary strip.
 			FlowLayoutPanel panel=new FlowLayoutPanel();
 			panel.Dock=DockStyle.Fill;
 			panel.AutoScroll=true;
-			panel.Controls.Add(Section("货品",Util.GetGoodsFilterControls(db)));
-			panel.Controls.Add(Section("店铺",Util.GetCustomerFilterControls(db)));
-			panel.Controls.Add(Section("仓库",Util.GetWarehouseFilterControls(db)));
-			panel.Controls.Add(Section("VIP",Util.GetVipFilterControls(db)));
-			panel.Controls.Add(Section("记录",records));
+			for(int i=0;i<titles.Length;i++)
+				panel.Controls.Add(Section(titles[i],groups[i]));
+
+			// The summary strip: the button writes every section's current values into the
+			// read-only box beside it, replacing what the box held before.
+			TextBox summary=new TextBox();
+			summary.Multiline=true;
+			summary.ReadOnly=true;
+			summary.ScrollBars=ScrollBars.Vertical;
+			summary.Dock=DockStyle.Fill;
+			Button show=new Button();
+			show.Text="汇总";
+			show.Dock=DockStyle.Left;
+			show.Click+=delegate(object sender,EventArgs e)
+			{
+				summary.Text=Summary(titles,groups);
+			};
+			// Docking runs from the last control back to the first, so the Fill box goes in
+			// before the button, and the sections before the strip.
+			Panel bottom=new Panel();
+			bottom.Dock=DockStyle.Bottom;
+			bottom.Height=160;
+			bottom.Controls.Add(summary);
+			bottom.Controls.Add(show);
+
 			Form f=new Form();
 			f.Text="TComponents";
 			f.Size=new Size(1100,760);
 			f.Controls.Add(panel);
+			f.Controls.Add(bottom);
 			Application.Run(f);
 		}
 
@@ -82,6 +111,26 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Each section's title, then one line per control with its Tag and current value.
+		/// </summary>
+		static string Summary(string[] titles,ArrayList[] groups)
+		{
+			// A CheckBox's Text is only its caption, so its Checked state stands for its value;
+			// every other control gives its Text. The Tag is cast as Section casts it.
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<titles.Length;i++)
+			{
+				sb.Append("[").Append(titles[i]).Append("]").Append(Environment.NewLine);
+				foreach(Control c in groups[i])
+				{
+					string value=c is CheckBox?((CheckBox)c).Checked.ToString():c.Text;
+					sb.Append((string)c.Tag).Append(" = ").Append(value).Append(Environment.NewLine);
+				}
+			}
+			return sb.ToString();
+		}
+
 		static SelectItemTextBox Picker(string tag,string source,string primary,string caption,IDataAccess db)
 		{
 			SelectItemTextBox sk=new SelectItemTextBox();
